A gate marker on the stage map shows only a locked or unlocked sprite, so players cannot tell which gates a tap will do anything for. For signed-in players, tapping a gate beyond their progress still asks the server for gateway info, then opens nothing. Unreached gates should look dimmed and ignore taps without contacting the server. A gate with all its keys but not yet open should draw the eye, and a tapped marker should visibly show it is waiting for the server, then match the fresh gate data. Gates without data keep their look.

The marker has two appearances today. StateRefresh looks at GetIsGateWayOpen and picks Img_Gate_UnLock or Img_Gate_Lock, and that is all the player gets. The popup logic knows much more: it compares the gate index with the player's progress, and the gate data can also say through GetIsFullKey whether every key is there. None of that reaches the map, so a gate that is out of reach, one that still lacks keys and one that only needs a tap all look identical.

The tap has a matching problem. ButtonClick checks only that the index lies inside the gate list. The header describes what follows: tk2d input goes off, signed-in users fetch gateway info, and only then does the popup code decide. The progress comparison sits in OpenPopup, at the far end of that chain, so for an unreached gate the whole round trip is spent on finding out that nothing should open.

Take a last cleared index of 20 and gate 1. The present arithmetic gives (20 + 1) / 15 = 1, and 1 < 1 is false, so no popup opens. A signed-in player still loses input for the length of a request, with an ordinary lock sprite on screen and no hint why. With the new lines the same tap stops right after the range check, and the marker already sits at half brightness: a white sprite goes to 0.5, 0.5, 0.5 with its alpha untouched.

Now take a last cleared index of 29, gate 1, all keys held and the gate not open. The count is (29 + 1) / 15 = 2, so the gate is reached. Today it shows Img_Gate_Lock, exactly like a gate with no keys. Afterwards it still shows Img_Gate_Lock, but its brightness swings between 1 and 0.6 over 1.6 seconds, which tells the player that this is the one to tap.

The root of both problems is that the progress rule lives inside the popup code as a local calculation. I move it into one private method, IsReached, and let the tap, the popup and the marker's look all ask it. The arithmetic stays the same, integer division included: index 13 leaves gate 0 unreached and index 14 reaches it. The 15 becomes a named constant, which the max-stage check in ButtonClick uses too, so the two cannot drift apart.

For the visuals I considered new sprite names, since SetSprite is already how this class changes its look. That would depend on art in the sprite collection that I have no reason to believe exists. Animating the transform's scale is another option, but the marker is a tk2dUIItem and may well have its own press animation on the same transform. Tinting the tk2dSprite needs no new assets and leaves the collider alone, so I settle on that.

The tint must respect whatever colour the marker is set up with. Awake stores the sprite's colour once, and every brightness multiplies that stored value rather than the current one; otherwise repeated dimming would compound towards black. This assumes nothing else recolours the marker later, which is probably so but worth a quick search.

I keep the sprite choice and the look separate. The sprite still follows GetIsGateWayOpen alone, so an open gate shows the unlocked sprite whatever the progress says. PickLook decides the tint: unreached comes first because a tap does nothing there, then reached, unopened and full of keys counts as ready, and everything else stays plain. Open gates and gates short of keys therefore look as they do now.

Waiting is a flag of its own rather than a fourth look, because it lies on top of whatever the gate's state is and must not erase it. While it is set, the marker pulses with a period of half a second, clearly quicker than the ready pulse. When it clears, the next Update falls back to the stored look without anything having to remember the previous one. The pulse reads realtimeSinceStartup, so it does not freeze if the map happens to run with a time scale of zero.

The order around AsyncProcess matters. I set the flag before the call, because setting it in the success branch would leave the marker pulsing forever if the reply were ever delivered inside the call itself. When the request cannot be queued, the flag clears next to the existing restoration of input. The response delegate clears it before looking at the code, so an error reply ends the pulse as well, and a retry goes through GetGatewayInfo and starts it again. If some failure never reaches the delegate, the pulse would go on for as long as input stays off; whether that can happen depends on the web server manager and still has to be checked.

After a successful reply I also refresh the marker, since the reply probably updates the gate list that the popup reads. The popup opens first, exactly as now, and the refresh follows only if the sprite still exists, so a map torn down during the request does not cause a fresh error. OpenPopup already tolerates a missing gate entry while StateRefresh would dereference it, so StateRefresh now returns early in that case and leaves the marker as it was.

A dimmed marker becomes stale when progress moves on, so something has to refresh it. The map view controller already calls StateRefresh on its markers, and it sets the index right after adding the component, ahead of Start. Both public methods keep their signatures and need nothing new from it. The tap asks IsReached directly instead of trusting the look, so even a marker that has not been refreshed yet responds according to current progress.

Two side effects are worth stating. The "max!" debug line no longer appears for an unreached gate, because the tap ends before it. I also assume the gateway reply does not itself advance the last cleared stage; if it did, a tap could today unlock a gate that the early return now ignores. The request's name suggests it carries only gate data, but that deserves a look. Update runs on every marker, yet it writes a colour only when the brightness differs from the last one applied, so plain and dimmed markers settle after at most one write.

Tests should pin the boundary first: with indices 13 and 14, gate 0 goes from dimmed and silent to reached, and no request leaves for the former when signed in. They should then check that a full-key unopened gate pulses while an opened one sits at its stored colour, and that the waiting flag clears on success, on an error code and when AsyncProcess returns false. A marker whose own colour is not white should return to exactly that colour once the pulse ends.

@@ -1,9 +1,13 @@
 /*
  * Drives one gate marker on the stage map. It shows a locked or unlocked sprite taken from the
- * gate list in UserInformationManager, and a tap opens a gate popup. A tap first turns off tk2d
- * input through GlobalMainMenuManager. Signed-in users then fetch gateway info from the server
- * before the popup, while guests go straight to it. Input comes back on when no popup opens or the
- * request cannot be sent. Call SetGateIndex before Start, or the first refresh reads entry 0.
+ * gate list in UserInformationManager, and a tap opens a gate popup. The sprite's brightness tells
+ * what a tap will do: gates beyond the player's progress are dimmed and ignore taps, and a gate
+ * that has all its keys but is not open yet pulses slowly.
+ * A tap on a reached gate first turns off tk2d input through GlobalMainMenuManager. Signed-in
+ * users then fetch gateway info from the server before the popup, and the marker pulses quickly
+ * until the reply, while guests go straight to the popup. Input comes back on when no popup opens
+ * or the request cannot be sent. Call SetGateIndex before Start, or the first refresh reads
+ * entry 0.
  */
 using UnityEngine;
 
@@ -17,11 +21,35 @@
 
     private BoxCollider boxcollder;
 
+    private const int StagesPerGate = 15;
+
+    // Brightness factors for the sprite's own colour, and pulse lengths in seconds.
+    private const float DimmedBrightness = 0.5f;
+    private const float PulseLowBrightness = 0.6f;
+    private const float ReadyPulsePeriod = 1.6f;
+    private const float WaitingPulsePeriod = 0.5f;
+
+    private enum MarkerLook
+    {
+        Plain,      // reached, and either open already or still short of keys
+        Dimmed,     // beyond the player's progress, a tap does nothing
+        Ready       // has all its keys and only waits to be opened
+    }
+
+    private MarkerLook _look = MarkerLook.Plain;
+
+    // True while a gateway request is on its way. It overrides the look until the reply.
+    private bool _isWaiting = false;
+
+    private Color _baseColor;
+    private float _brightness = 1f;
+
 	// Use this for initialization
 	void Awake()
     {
         uiItem = GetComponent<tk2dUIItem>();
         _tkSprite = GetComponent<tk2dSprite>();
+        _baseColor = _tkSprite.color;
         boxcollder = GetComponent<BoxCollider>();
 
         uiItem.OnClick += ButtonClick;
@@ -32,6 +60,62 @@
         StateRefresh();
     }
 
+    void Update()
+    {
+        float brightness = CurrentBrightness();
+        if (brightness == _brightness)
+            return;
+
+        // Always scales the stored colour, so repeated changes do not add up.
+        _brightness = brightness;
+        _tkSprite.color = new Color(_baseColor.r * brightness,
+                                    _baseColor.g * brightness,
+                                    _baseColor.b * brightness,
+                                    _baseColor.a);
+    }
+
+    private float CurrentBrightness()
+    {
+        if (_isWaiting)
+            return PulseBrightness(WaitingPulsePeriod);
+
+        switch (_look)
+        {
+            case MarkerLook.Dimmed:
+                return DimmedBrightness;
+            case MarkerLook.Ready:
+                return PulseBrightness(ReadyPulsePeriod);
+            default:
+                return 1f;
+        }
+    }
+
+    // Swings from full brightness to PulseLowBrightness and back once per period.
+    private float PulseBrightness(float period)
+    {
+        float wave = Mathf.PingPong(Time.realtimeSinceStartup * 2f / period, 1f);
+        return Mathf.Lerp(1f, PulseLowBrightness, wave);
+    }
+
+    // Progress reaches one gate per StagesPerGate cleared stages. For example, a last cleared
+    // index of 29 gives (29 + 1) / 15 = 2, so only gates 0 and 1 are reached.
+    private bool IsReached()
+    {
+        int clearIndex = UserInformationManager.GetSharedInstance().GetLastStageClearIndex();
+        return _gateIndex < (clearIndex + 1) / StagesPerGate;
+    }
+
+    private MarkerLook PickLook(GatewayInfomation g_info)
+    {
+        if (IsReached() == false)
+            return MarkerLook.Dimmed;
+
+        if (g_info.GetIsGateWayOpen() == false && g_info.GetIsFullKey() == true)
+            return MarkerLook.Ready;
+
+        return MarkerLook.Plain;
+    }
+
     public void SetGateIndex(int index)
     {
         _gateIndex = index;
@@ -40,13 +124,13 @@
     public void StateRefresh()
     {
 
-        int curStage = UserInformationManager.GetSharedInstance().GetLastStageClearIndex();
-
-        // An index past the end of the gate list leaves the sprite as it is.
+        // An index past the end of the gate list, or an empty entry, leaves the marker as it is.
         if (UserInformationManager.GetSharedInstance().GetGateInfomation().Count <= _gateIndex)
             return;
 
         GatewayInfomation g_info = UserInformationManager.GetSharedInstance().GetGateInfomation()[_gateIndex];
+        if (g_info == null)
+            return;
 
 		if(g_info.GetIsGateWayOpen())
 		{
@@ -56,6 +140,8 @@
 		{
             _tkSprite.SetSprite("Img_Gate_Lock");
 		}
+
+        _look = PickLook(g_info);
     }
 
     void ButtonClick()
@@ -64,13 +150,17 @@
         if (_gateIndex >= UserInformationManager.GetSharedInstance().GetGateInfomation().Count)
             return;
 
+        // Unreached gates have no popup, so the server is not asked about them either.
+        if (IsReached() == false)
+            return;
+
         if (GlobalMainMenuManager.GetInstance() != null)
         {
             GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(false);
         }
 
 		UserInformationManager user_info = UserInformationManager.GetSharedInstance();
-		if (_gateIndex + 1 == user_info.MaxStage() / 15)
+		if (_gateIndex + 1 == user_info.MaxStage() / StagesPerGate)
 		{
 			Debug.Log("max!");
 		}
@@ -94,12 +184,7 @@
             gatewayCount--;
         }
 
-        int curstageIndex = UserInformationManager.GetSharedInstance().GetLastStageClearIndex();
-        // Counts the gates that progress has reached, at 15 stages per gate. For example, a last
-        // cleared index of 29 gives (29 + 1) / 15 = 2, so only gates 0 and 1 can open a popup.
-        curstageIndex = (curstageIndex + 1) / 15;
-
-        if (_gateIndex < curstageIndex)
+        if (IsReached())
         {
             GatewayInfomation gateInfo = UserInformationManager.GetSharedInstance().GetGateInfomation()[_gateIndex];
             if (gateInfo != null)
@@ -144,6 +229,8 @@
 
         WebServerManagerInstance.ResponseDelegate req1 = delegate (WebProtocol.Response res)
         {
+            _isWaiting = false;
+
             WebProtocol.ToClient.GetGatewayInfo aRes = res as WebProtocol.ToClient.GetGatewayInfo;
 
             if (aRes.code == 0)
@@ -151,6 +238,12 @@
                 // The popup opens only on a successful response. Error codes go to the shared
                 // handler, whose retry sends the request again.
                 OpenPopup();
+
+                // The map may have been torn down while the request was on its way.
+                if (_tkSprite != null)
+                {
+                    StateRefresh();
+                }
             }
             else
             {
@@ -163,11 +256,15 @@
                 }
             }
         };
+        // Set before the call, so that a reply can never arrive ahead of the flag.
+        _isWaiting = true;
         if (webServerInstance.AsyncProcess(rd, req1))
         {
         }
         else
         {
+            _isWaiting = false;
+
             // If the request cannot be queued, input is restored and no error popup or retry is
             // shown.
             if (GlobalMainMenuManager.GetInstance() != null)
